Once the review prompt is due, a buyer can only answer it or keep seeing it. Let people put it off for two weeks without answering, whichever step they have reached, so a busy moment does not force a hasty answer. Existing answers must survive.

Once the buyer and two-week conditions are met, Step returns whatever is stored under Answered, and that key defaults to Asking. Nothing between those conditions and the read takes account of someone who is willing to answer, just not today. The tray menu builds its entries from Step and offers yes, not really and a review link, so putting the question off needs support here before a menu entry can exist for it.

I keep the postponement as its own stored date instead of adding another value to the answer. Writing Hidden into Answered would silence the prompt, but it would also overwrite the answer and leave nothing to say when to come back. A separate key leaves reviewPrompt.answer and its meaning alone, and with a null default, existing installations behave as they do now. I store the moment of postponing, not the end date, so the length of the pause stays a matter for the code.

Take a buyer past the first wait with no stored answer, who puts the prompt off on 1 March. On 10 March the present lines give Asking; the new ones give Hidden, since nine days is less than fourteen. At the same time of day on 15 March the difference is exactly fourteen days, the comparison is strict, and Asking returns. If the stored answer is Liked, Liked returns instead, so nobody is asked the first question twice. A stored Hidden stays Hidden throughout.

Postponing again replaces the date and restarts the pause. Tests should pin the fourteen-day boundary, the preserved Liked and NotLiked steps, and the unchanged result when nothing was ever put off. The current time comes in as a parameter, as it does for Step, which keeps those tests simple. I record no analytics event, because that probably needs a new event type elsewhere. The tray menu still needs its own entry and wording before people can use this.

@@ -18,6 +18,12 @@
     /// Defaults to Asking, so a buyer who has never answered is asked once the wait is over.
     /// </summary>
     private static readonly SettingKey<ReviewPromptStep> Answered = new("reviewPrompt.answer", ReviewPromptStep.Asking);
+
+    /// How long the prompt stays away after being put off. Putting it off again starts this anew.
+    public static readonly TimeSpan WaitAfterPostponing = TimeSpan.FromDays(14);
+
+    /// When the prompt was last put off, or null if it never was.
+    private static readonly SettingKey<DateTimeOffset?> PostponedAt = new("reviewPrompt.postponedAt", null);
 
     /// The page people who bought the app are asked to write on.
     public const string ReviewPage = "https://www.trustpilot.com/evaluate/product.example";
@@ -49,9 +55,16 @@
         // at least fourteen days have passed since it.
         if (!(IsBuyer(block, snapshot) && FirstUse(snapshot!) is { } first && now - first >= WaitAfterFirstUse))
             return ReviewPromptStep.Hidden;
-        // After the wait, the stored answer decides what is shown.
+        // Someone who put the prompt off is left alone for a while, whichever step they had reached.
+        if (settings.Read(PostponedAt) is { } postponed && now - postponed < WaitAfterPostponing)
+            return ReviewPromptStep.Hidden;
+        // After both waits, the stored answer decides what is shown.
         return settings.Read(Answered);
     }
+
+    /// Puts the prompt off without answering it. The stored answer is kept, so the prompt
+    /// comes back at the same step.
+    public void Postpone(DateTimeOffset now) => settings.Write(PostponedAt, now);
 
     /// Someone who has access because of the purchase, and has not stopped being allowed.
     public static bool IsBuyer(AccessBlock? block, EntitlementSnapshot? snapshot) =>
